The countdown part of the main castle detail panel is shown and hidden by hand in three places. The switch on `Data.Status` repeats the same five `SetActive` calls for the time label, the time text, the time root, the finish-now button and its currency. `None` and `WaitForHarvest` carry identical copies. This makes it easy to add a sixth countdown element and forget one branch, so the panel ends up half shown. The wanted outcome is one place that decides visibility for the whole countdown group, with no change to what any status displays.

Inside `RefreshInfo`, the switch on `Data.Status` has three branches. The `None` branch turns off `LeftTimeLabel`, `LeftTimeText`, `LeftTimeRoot`, `FinishNowButton` and `FinishNowCurrency`, in that order. The `WaitForHarvest` branch is a copy of it, line for line. The shared `InProduction`/`LevelUp` branch turns the same five objects on, in the same order. Only after that does it do the one thing that is particular to it: it works out the seconds left, turns them into a cost, and writes the left-time text and the currency.

That makes fifteen `SetActive` lines that really express a single idea: whether the countdown group is visible. All five objects always move together. No branch shows the button without the currency or the text without its root. Nothing in the code makes that a rule, though. It only holds because three copies happen to agree.

The risk is plain. If someone adds a new element to the countdown section, they have to remember all three branches. If they miss one, that element stays visible for a status where the rest of the group is hidden, or the reverse. The duplication also hides the fact that `None` and `WaitForHarvest` behave the same for this panel. A reader has to compare ten lines to see it.

I want one private helper that takes a bool and sets all five objects to it, keeping the present order: label, text, root, button, currency. Then `None` and `WaitForHarvest` become stacked case labels sharing one call with `false`. The `InProduction`/`LevelUp` branch calls it with `true` and keeps its seconds, cost and text code exactly as it stands.

I considered two other shapes. The first drops the switch and computes a bool, for example "status is `InProduction` or `LevelUp`", then calls the helper once. That quietly changes behaviour for any `EPvpObjectStatus` value the switch does not list. Today such a status matches no case and leaves the countdown objects as they were. A computed bool would actively hide them. I cannot tell from this file whether other values exist, so I keep the switch and add no `default`. An unlisted status still touches nothing.

The second shape moves the cost calculation into its own method taking `now`. That would need the type of `now` named in a signature. The file only ever holds it as `var` from `DateTimeHelper.GetLocalTime()`, and naming it would probably mean a new `using`. It also buys nothing, because that code appears only once. The duplication is in the visibility, so that is the only thing I pull out.

I also looked at the repeated refresh work between `Refresh` and `ProcessUpdate`. When `Data` is not leveling, `RefreshInfo` and `base.Refresh` both run twice in one `Refresh` call. Removing that would change the order of calls into `base.Refresh` relative to `Data.CheckFinishedTime`. That is behaviour, not structure, and the comments there describe the current order on purpose. I leave it alone.

Some edge cases need checking. The helper has to keep calling `.gameObject.SetActive` on the four components and `SetActive` directly on `LeftTimeRoot`, because that field is already a `GameObject`. The order inside the helper must match today's, in case any of these objects has enable/disable callbacks that notice ordering. Putting `None` and `WaitForHarvest` together under one label pair changes only where `WaitForHarvest` appears in the source. A C# switch picks by value, so it reaches the same branch. The early returns for a null `Data` or a missing `PvpMainCastleTableData` come before the switch and are untouched. A panel without data still leaves the countdown objects as they were.

Two examples. With `Data.Status` at `WaitForHarvest`, the present lines set all five objects inactive, one by one. The new lines reach the shared `None`/`WaitForHarvest` case and call the helper with `false`, which sets the same five objects inactive in the same order. Nothing else runs, as before. With `Data.Status` at `InProduction` and, say, 90 seconds left at `now`, the present lines activate the five objects, then set `LeftTimeText` to `Data.ToLeftTime(now)`. They also refresh `FinishNowCurrency` with a `Currency` of six zeros and `TimeToCash(90)` in the last field. The new lines activate the same five objects through the helper and then run those identical statements. The text and cost are the same.

A test should pin down the visible state for each listed status. `None` and `WaitForHarvest` should give all five objects inactive. `InProduction` and `LevelUp` should give all five active, with the text and currency driven by `LeftSeconds(now)` and `ToLeftTime(now)`. The test should also check that a status outside those four leaves earlier visibility unchanged. No public name changes: `Refresh` and the two button callbacks keep their signatures, so the editor panel and any scene wiring still work as they do now.

@@ -83,19 +83,12 @@
         switch (Data.Status)
         {
             case Pvp.EPvpObjectStatus.None:
-                this.LeftTimeLabel.gameObject.SetActive(false);
-                this.LeftTimeText.gameObject.SetActive(false);
-                this.LeftTimeRoot.SetActive(false);
-                this.FinishNowButton.gameObject.SetActive(false);
-                this.FinishNowCurrency.gameObject.SetActive(false);
+            case Pvp.EPvpObjectStatus.WaitForHarvest:
+                SetLeftTimeActive(false);
                 break;
             case Pvp.EPvpObjectStatus.InProduction:
             case Pvp.EPvpObjectStatus.LevelUp:
-                this.LeftTimeLabel.gameObject.SetActive(true);
-                this.LeftTimeText.gameObject.SetActive(true);
-                this.LeftTimeRoot.SetActive(true);
-                this.FinishNowButton.gameObject.SetActive(true);
-                this.FinishNowCurrency.gameObject.SetActive(true);
+                SetLeftTimeActive(true);
 
                 int leftSec = Data.LeftSeconds(now);
                 // The cost comes from the seconds left, so it shrinks on each refresh as time
@@ -106,14 +99,19 @@
                 // Only the last Currency field carries the cost; the other six stay zero.
                 this.FinishNowCurrency.Refresh(new Currency(0, 0, 0, 0, 0, 0, finishCurrency));
                 break;
-            case Pvp.EPvpObjectStatus.WaitForHarvest:
-                this.LeftTimeLabel.gameObject.SetActive(false);
-                this.LeftTimeText.gameObject.SetActive(false);
-                this.LeftTimeRoot.SetActive(false);
-                this.FinishNowButton.gameObject.SetActive(false);
-                this.FinishNowCurrency.gameObject.SetActive(false);
-                break;
         }
+    }
+
+    //------------------------------------------------------------
+    // Shows or hides the countdown and the finish-now controls together, so they never
+    // disagree about whether a timer is running.
+    private void SetLeftTimeActive(bool active)
+    {
+        this.LeftTimeLabel.gameObject.SetActive(active);
+        this.LeftTimeText.gameObject.SetActive(active);
+        this.LeftTimeRoot.SetActive(active);
+        this.FinishNowButton.gameObject.SetActive(active);
+        this.FinishNowCurrency.gameObject.SetActive(active);
     }
 
     //------------------------------------------------------------
